The bundle model hands every screen raw wire values and nothing more. The flags for renewal support, recommendation and cart come as 0/1 integers. Prices are bare doubles, and the original price sits beside the current one without any notion of a discount. Payment methods are a plain list. Each view has to rebuild the same logic itself: formatting with the right decimal separator, working out whether and by how much a bundle is on sale, and checking whether a payment type is accepted.

The model itself should answer these questions consistently. Its JSON shape must not change.

Today `Combo` is a flat mirror of the service payload. `Price`, `FormerPrice` and `RenewalPrice` are doubles. `Currency` is a code string such as "CNY". Three meaningful switches are plain ints: `IsSupportRenewal` is documented as 0 for no and 1 for yes, `Recommend` as "是否推荐", and `Cart` as 1 for "add to another platform's cart". `PaymentMethods` is a `List<PaymentMethod>` that may be null when the key is missing. Every consumer that wants to show a price, a discount badge or a renewal line, or to decide whether WeChat or PayPal is offered for this bundle, must interpret those raw values on its own. The model is the one place that knows what the fields mean, so it is where that interpretation belongs.

The concrete weaknesses follow from the types. Formatting a double with `ToString()` follows the user's regional settings, so 59.9 becomes "59,9" on a machine with a comma separator. A discount computed as `FormerPrice - Price` in doubles yields things like 40.00000000000001 for 99.9 and 59.9. A naive percentage divides by `FormerPrice`, which is 0 whenever the service sends no original price. For renewals, `RenewalPrice` is documented as 0 when there is no renewal unit price, independently of `IsSupportRenewal`. A view that checks only one of the two shows either a "renew for 0.00" line or no line when one is due.

I want a set of read-only, computed members on `Combo`, each placed right after the field it interprets, plus two lookup methods for payment types. The alternative the code suggests is to keep the model dumb and put helpers in a view model or a static helper class. The purchase helper already takes a `List<PaymentMethod>` separately, for example. But several view models deal with combos, and a separate helper would still have to know the 0/1 conventions documented only here. Keeping the meaning beside the `JsonProperty` it comes from is the least scattered option.

The main constraint is the wire format. Json.NET serializes every public property with a getter, including expression-bodied get-only ones. `[Serializable]` does not stop that, as the existing comment on `PaymentMethod` points out. If I add `PriceText` or `IsDiscounted` without an attribute, any place that serializes a `Combo` starts emitting extra keys. So every new property gets `[JsonIgnore]`.

Deserialization is unaffected either way, because the new properties have no setters. Methods are never serialized by Json.NET, so `SupportsPaymentType` and `FindPaymentMethod` need no attribute. The get-only properties have no backing fields, so binary serialization sees the same fields as before. I will say this once in a remarks block on the class rather than repeating it on each member. `IsChecked` keeps its behaviour and its comment.

For text, I add a private static `FormatAmount(string currency, double amount)`. It formats with "0.00" and `CultureInfo.InvariantCulture`, and prefixes the currency code and a space when the code is non-empty. That needs `using System.Globalization;`, which is in the standard library. For the test bundle with `Currency = "CNY"` and a price of 59, `PriceText` is "CNY 59.00". With the same price and a null currency it is "59.00". With 59.9 on a comma-decimal machine it is still "CNY 59.90", where a bare `Price.ToString()` would give "59,9".

`SupportsRenewal` is `IsSupportRenewal == 1`, matching the documented values exactly. `HasRenewalPrice` requires both that flag and `RenewalPrice > 0`, which honours the "0 means no renewal unit price" note. `RenewalPriceText` returns the formatted renewal price only in that case and null otherwise, so a bound text block simply stays empty. `IsRecommended` treats any non-zero `Recommend` as recommended, because that field documents no specific values. `IsCartBundle` is `Cart == 1`, exactly the value its comment names.

The discount group is the heart of the feature. `IsDiscounted` is true only when `FormerPrice > 0 && FormerPrice > Price`. A missing or zero original price therefore never counts as a sale, and the percentage can never divide by zero. `SavedAmount` rounds `FormerPrice - Price` to two decimals away from zero, and is 0 when not discounted. `DiscountPercent` returns 0 when not discounted. Otherwise it rounds `(FormerPrice - Price) / FormerPrice * 100` to a whole number and floors it at 1, so a real but tiny discount such as 100 to 99.9 does not show as "0% off". `FormerPriceText` is the formatted original price when discounted and null otherwise.

Worked through with the current lines: a combo with `FormerPrice` 99 and `Price` 59 gives a view nothing but those two doubles. Under the new members, `IsDiscounted` is true, `SavedAmount` is 40, and `DiscountPercent` is 40, since 40/99 is about 40.4. For 199 and 99 the ratio is about 50.25, giving 50. For 99.9 and 59.9 the raw subtraction is not exactly 40, but `SavedAmount` rounds it to 40. For `FormerPrice` 0 and `Price` 59, every discount member reports no discount. A naive formula there would produce infinity or a negative saving.

For payments, `FindPaymentMethod(int type)` returns the first entry whose `Type` matches. It returns null when `PaymentMethods` is null, and it skips null elements inside the list. `SupportsPaymentType(int type)` is just `FindPaymentMethod(type) != null`. I use `List<T>.Find` rather than LINQ, so no further import is needed. These are lookups on the documented payment type id, the same id other code sends back to the service. They do not replace the list, which stays as it is for the code that passes it around.

Nothing existing changes shape or meaning. All current property names, attribute names, types and defaults stay. `BuyProductcComboServer` keeps reading `Cart`, `SiteId`, `Id`, `Currency` and `Language` as raw values. Tests that build `new Combo { Id = 7, SiteId = 2, Cart = 1, Currency = "CNY", Language = "zh" }` or a bare `new Combo()` still compile. `OrderInformation` and `PaymentMethod` are left alone. The `PlatformType` note about callers assigning it remains true.

Edge cases I accept deliberately: a negative `Price` with a positive `FormerPrice` yields a discount above 100 percent. That reflects bad data, not something the model should hide. NaN prices compare false, so they read as "not discounted", and the text helper prints "NaN". The service is not expected to send either. Views that already format prices themselves are unaffected, since nothing forces them onto the new members.

A test should pin down the following. The invariant formatting, including the currency prefix and the no-currency case. The 99/59 example giving 40 and 40. The zero-former-price case giving no discount and no division error. The floor of 1 percent for a 100 to 99.9 bundle. `HasRenewalPrice` being false when the flag is 1 but the renewal price is 0, and when the price is set but the flag is 0. `SupportsPaymentType(1)` on a combo deserialized with a type-1 method, and false on a combo with no payment methods. Most important, serializing a `Combo` with `JsonConvert.SerializeObject` and asserting that none of the new names, such as `PriceText` or `IsDiscounted`, appear as keys. That is the guarantee the feature rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IxdeNia.Models
@@ -7,6 +8,11 @@
     /// <summary>
     /// 套餐
     /// </summary>
+    /// <remarks>
+    /// The read-only helpers (price texts, discount, renewal, recommend, cart and payment lookups)
+    /// are computed from the JSON fields and carry [JsonIgnore], so a serialized Combo has exactly
+    /// the same keys as the payload it came from.
+    /// </remarks>
     [Serializable]
     public class Combo
     {
@@ -41,6 +47,11 @@
         [JsonProperty(@"price")]
         public double Price { get; set; }
         /// <summary>
+        ///     产品价格显示文本：货币代码 + 两位小数金额（固定使用 InvariantCulture）
+        /// </summary>
+        [JsonIgnore]
+        public string PriceText => FormatAmount(Currency, Price);
+        /// <summary>
         ///     货币类型
         /// </summary>
         [JsonProperty(@"currency")]
@@ -55,12 +66,30 @@
         public int IsSupportRenewal { get; set; } = 0;
 
         /// <summary>
+        ///     是否支持续费（IsSupportRenewal == 1）
+        /// </summary>
+        [JsonIgnore]
+        public bool SupportsRenewal => IsSupportRenewal == 1;
+
+        /// <summary>
         ///     续费金额（0没有续费单价）
         /// </summary>
         [JsonProperty(@"renewal_price")]
         public double RenewalPrice { get; set; }
 
         /// <summary>
+        ///     支持续费且有续费单价（RenewalPrice 大于 0）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRenewalPrice => SupportsRenewal && RenewalPrice > 0;
+
+        /// <summary>
+        ///     续费金额显示文本；没有续费单价时为 null
+        /// </summary>
+        [JsonIgnore]
+        public string RenewalPriceText => HasRenewalPrice ? FormatAmount(Currency, RenewalPrice) : null;
+
+        /// <summary>
         /// 套餐描述
         /// </summary>
         [JsonProperty(@"description")]
@@ -73,16 +102,78 @@
         public int Recommend { get; set; }
 
         /// <summary>
+        /// 是否推荐（Recommend 非 0 即视为推荐）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRecommended => Recommend != 0;
+
+        /// <summary>
         ///     产品原价
         /// </summary>
         [JsonProperty(@"former_price")]
         public double FormerPrice { get; set; }
 
         /// <summary>
+        ///     原价高于现价时为 true；原价为 0 或缺失时不算优惠
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDiscounted => FormerPrice > 0 && FormerPrice > Price;
+
+        /// <summary>
+        ///     相对原价节省的金额，保留两位小数；没有优惠时为 0
+        /// </summary>
+        [JsonIgnore]
+        public double SavedAmount => IsDiscounted ? Math.Round(FormerPrice - Price, 2, MidpointRounding.AwayFromZero) : 0;
+
+        /// <summary>
+        ///     优惠百分比（整数）；没有优惠时为 0，有优惠时至少为 1
+        /// </summary>
+        [JsonIgnore]
+        public int DiscountPercent
+        {
+            get
+            {
+                if (!IsDiscounted)
+                {
+                    return 0;
+                }
+                double percent = (FormerPrice - Price) / FormerPrice * 100;
+                return Math.Max(1, (int)Math.Round(percent, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
+        ///     原价显示文本；没有优惠时为 null
+        /// </summary>
+        [JsonIgnore]
+        public string FormerPriceText => IsDiscounted ? FormatAmount(Currency, FormerPrice) : null;
+
+        /// <summary>
         /// 对应套餐可支持的支付类型
         /// </summary>
 		[JsonProperty(@"payment_methods")]
         public List<PaymentMethod> PaymentMethods { get; set; }
+
+        /// <summary>
+        /// 套餐是否支持指定的支付类型id；没有支付类型列表时为 false
+        /// </summary>
+        public bool SupportsPaymentType(int type)
+        {
+            return FindPaymentMethod(type) != null;
+        }
+
+        /// <summary>
+        /// 返回第一个匹配支付类型id的支付方式；没有时返回 null
+        /// </summary>
+        public PaymentMethod FindPaymentMethod(int type)
+        {
+            if (PaymentMethods == null)
+            {
+                return null;
+            }
+            return PaymentMethods.Find(m => m != null && m.Type == type);
+        }
+
         /// <summary>
         /// 购物车标识： 1，表示加入其它平台购物车，购物车产品包含产品和套餐
         /// </summary>
@@ -90,10 +181,27 @@
         public int Cart { get; set; }
 
         /// <summary>
+        /// 是否加入其它平台购物车（Cart == 1）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCartBundle => Cart == 1;
+
+        /// <summary>
         /// Holds the selection state in the window. It has no JsonProperty name, so Json.NET maps
         /// it under its own property name, and it stays false when the payload has no such key.
         /// </summary>
         public bool IsChecked { get; set; } = false;
+
+        /// <summary>
+        /// Formats an amount with two decimals using the invariant culture, so the decimal
+        /// separator does not follow the user's regional settings, and prefixes the currency code
+        /// when there is one.
+        /// </summary>
+        private static string FormatAmount(string currency, double amount)
+        {
+            string number = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(currency) ? number : currency + " " + number;
+        }
     }
 
     /// <summary>
